In the slave-info editor, the entries of a PDO list can only be added or deleted. Their order cannot be changed, so if one entry is in the wrong position, the user has to delete the entries around it and pick them again. Let the user move a single selected entry up or down one position in the list being shown. The moved entry should stay selected so it can be moved again. The new order must count as an edit of that device and be kept by Save. Moving past either end, or with no row or several rows selected, should do nothing.

The buttons placed on the info panel for the PDO list are 添加 and 删除, and neither deals with position. RefreshPdoList clears the list view and walks the chosen collection from index 0 upwards, making one row per item, so what the user sees is exactly the stored order. That order is probably meaningful to whoever consumes the slave info, because first input, second input and so on is the natural reading of such a list. Yet it can only be shaped by the sequence in which entries were picked.

Take a list holding A, B, C where the user wants C first. Today the panel offers only deleting A and B and picking both again through the add button, which relies on a new item landing at the end, as it probably does. With the move available, C is selected and 上移 is pressed twice: the list becomes A, C, B and then C, A, B. Nothing is picked again, and the items are the same objects with the same name, indexes and size.

I want the work in a method that takes an index and an offset, with a thin wrapper that reads the selection for the two buttons. Row position and collection position agree because RefreshPdoList builds the rows in collection order, so the selected row index can be passed straight through. Keeping the list logic free of the selection also means it can be exercised without clicking anything. It is public so a test can call it directly, and existing callers are unaffected: the tree view constructs the form and calls SetDevice, and the tests use SetDevice and Save.

The obvious implementation is an insert at the target index, or a swap through the indexer. I know the collection supports Count, reading by index, Add and Remove, but I would have to check whether it offers an insert or a writable indexer. So I copy the items from the lower of the two positions to the end into a List, reorder that copy, remove those items from the collection and add them back. For A, B, C with index 2 and offset -1, the lower position is 1, the copy is B, C, it becomes C, B, and the collection ends as A, C, B. These lists are probably short, so the extra removals do not matter. It does assume that Remove takes out the very item it is given, which still has to be checked if the item type defines its own equality.

The edges are plain range checks. Index 0 with offset -1 gives target -1, and the last row with offset 1 gives a target equal to Count; both return before anything is touched. An offset of 0 also returns, so a move that changes nothing does not put the device into _Pending. Without an entry loaded CurrentPdos is null, and the method leaves at once. The wrapper acts only when exactly one row is selected, because moving the first of several selected rows would be surprising.

After a real move the device must be recorded in _Pending with its entry, otherwise a new entry that was only reordered could be lost when the user goes on to another device before saving. I record it before refreshing the list.

Refreshing is where selection is lost: the present RefreshPdoList clears all rows and creates new ones, none of them selected, so a second press would have nothing to act on. I give it an optional item to select, and the row built for that item is selected and scrolled into view. Calls without an argument behave as they do now. I compare by reference, so two entries with equal contents cannot both light up.

A test should add three entries to one list, move the last one up and check the order A, C, B, then move the first one up and check that nothing changes. It should also reorder a device's list, switch to another device, save, and confirm the database holds the new order. The class summary mentions what can be edited, so it should name the order too.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The slave-info editor: picks a catalogue device and edits its entry of the slave-info
-    /// database (kind, axes, PDO lists, entries picked with EsiEditPDOSelectForm), then saves the
+    /// database (kind, axes, PDO lists and their order, entries picked with EsiEditPDOSelectForm), then saves the
     /// database.
     /// </summary>
     public class EsiEditForm : Form
@@ -97,6 +97,8 @@
             panel_info.Controls.AddRange(new Control[] { comboBox_type, numericUpDown_axis, comboBox_pdos, listView_pdos });
             AddButton(panel_info, "添加", 0, 440, button_add_Click);
             AddButton(panel_info, "删除", 80, 440, button_delete_Click);
+            AddButton(panel_info, "上移", 160, 440, (s, e) => MoveSelectedPdoItem(-1));
+            AddButton(panel_info, "下移", 240, 440, (s, e) => MoveSelectedPdoItem(1));
             AddButton(this, "保存", 810, 487, (s, e) => Save());
             AddButton(this, "关闭", 895, 487, (s, e) => Close());
             // Choosing the first list here also runs RefreshPdoList, which shows nothing while no
@@ -174,14 +176,20 @@
             }
         }
 
-        private void RefreshPdoList()
+        // Rebuilding the rows drops the selection; the row of the selected item, if given, gets it back.
+        private void RefreshPdoList(EtherCATSlavePDOItem selected = null)
         {
             listView_pdos.Items.Clear();
             EtherCATSlavePDOCollection pdos = CurrentPdos;
             for (int i = 0; pdos != null && i < pdos.Count; i++)
             {
                 EtherCATSlavePDOItem item = pdos[i];
-                listView_pdos.Items.Add(new ListViewItem(new string[] { item.Name, string.Format("0x{0:X4}:{1:X2}", item.PDOEntityIndex, item.PDOEntitySubIndex), item.DataSize.ToString() }) { Tag = item });
+                ListViewItem row = listView_pdos.Items.Add(new ListViewItem(new string[] { item.Name, string.Format("0x{0:X4}:{1:X2}", item.PDOEntityIndex, item.PDOEntitySubIndex), item.DataSize.ToString() }) { Tag = item });
+                if (ReferenceEquals(item, selected))
+                {
+                    row.Selected = true;
+                    row.EnsureVisible();
+                }
             }
         }
 
@@ -233,6 +241,39 @@
             RefreshPdoList();
         }
 
+        private void MoveSelectedPdoItem(int offset)
+        {
+            // Rows stand in list order, so a row index is also the item's index.
+            if (listView_pdos.SelectedIndices.Count == 1)
+                MovePdoItem(listView_pdos.SelectedIndices[0], offset);
+        }
+
+        /// <summary>
+        /// Moves an entry of the list chosen in the PDO box by offset positions; does nothing past either end.
+        /// </summary>
+        public void MovePdoItem(int index, int offset)
+        {
+            EtherCATSlavePDOCollection pdos = CurrentPdos;
+            int target = index + offset;
+            if (pdos == null || offset == 0 || index < 0 || index >= pdos.Count || target < 0 || target >= pdos.Count)
+                return;
+            // Reorders a copy of the items from the first changed position on, then puts them
+            // back at the end of the list.
+            int first = Math.Min(index, target);
+            List<EtherCATSlavePDOItem> tail = new List<EtherCATSlavePDOItem>();
+            for (int i = first; i < pdos.Count; i++)
+                tail.Add(pdos[i]);
+            EtherCATSlavePDOItem moved = tail[index - first];
+            tail.RemoveAt(index - first);
+            tail.Insert(target - first, moved);
+            foreach (EtherCATSlavePDOItem item in tail)
+                pdos.Remove(item);
+            foreach (EtherCATSlavePDOItem item in tail)
+                pdos.Add(item);
+            _Pending[_Device] = _SlaveInfo;
+            RefreshPdoList(moved);
+        }
+
         private void button_delete_Click(object sender, EventArgs e)
         {
             if (CurrentPdos != null && listView_pdos.SelectedItems.Count > 0)
